When a new device is registered, the rewards feature waits five seconds and then checks once whether the SDK is ready. If it is not, the registration is dropped silently: the challenge rule book never hears of it, and missing geolocation is not requested. A registration that arrives while the SDK is still starting should not be lost like this. Keep trying for up to about a minute, reach the rule book at most once, and do not block other users of the rewards lock between tries. With a ready SDK, timing stays as today; otherwise the handler's task may run longer.

The registration handler today does one fixed wait of 5000 ms, takes the shared rewards lock, and asks whether the SDK is ready without the internet test. Everything useful sits inside that condition: the forward to the rule book and the check for missing geolocation. There is no else branch, the lambda returns false in either case, and nothing looks at that result. So if the SDK is not ready at that one moment, the method finishes normally and the registration is gone, with no trace that anything was skipped.

The five seconds look like an attempt to let things settle after onboarding, but they are a guess at how long startup takes. If the SDK becomes ready one second after the check, the outcome is the same as if it never became ready. A registration is also, by its nature, something that probably happens once per device, so I can't count on a later event of the same kind to make up for the lost one. That makes it worth being persistent here.

The simplest remedy would be a longer fixed wait, but that delays every registration, including the common one where the SDK is ready already, and it still bets everything on one check. Waiting for readiness inside the lock would be worse, since every other user of the rewards lock would stall for as long as startup lasts. Another possibility is to park the registration and deliver it when some later device event finds the SDK ready, but then delivery depends on an event that may never come, and the parked data would need its own lifetime rules. Repeated short attempts, each with its wait outside the lock, avoid all three problems.

I therefore split the handler in two. The existing entry point keeps its name, parameters and return type and becomes a loop over a small table of waits: 5, 5, 10, 20 and 20 seconds. Each pass waits, then calls a private method that holds the locked work and reports whether the SDK was ready. The first true ends the loop. The waits add up to 60 seconds, so the attempts fall at roughly 5, 10, 20, 40 and 60 seconds after the call, plus whatever time is spent getting the lock. Keeping 5 as the first entry means a registration that succeeds today is handled at the same moment as before.

Take an SDK that becomes ready 12 seconds after the registration arrives. Under the present lines the check at 5 seconds is false and the method ends, so the rule book gets nothing. Under the new lines the checks at about 5 and 10 seconds are false, the one at about 20 seconds is true, the registration is forwarded and the geolocation check runs. If the SDK is ready after 3 seconds instead, both versions forward at about 5 seconds and stop there.

The readiness result has to leave the lambda somehow. I prefer a captured local to changing what the lambda returns, because the false it returns carries no meaning now and I would otherwise have to rely on how the lock helper hands results back, including what it does on failure. The local is set as soon as the SDK is seen ready, before the forward. That order matters: if the helper happens to swallow an exception thrown by the rule book or by the geolocation step, a flag set afterwards would stay false and the next pass would forward the same registration again. Set first, it limits the rule book to one delivery per registration.

Some cases keep their current outcome. A null rule book is still skipped through the conditional call, and since the flag is already set, the loop doesn't spin on it; the geolocation check still follows. An SDK that stays unready through all five attempts still ends in a normal return with nothing forwarded, only later. An exception that escapes the locked call ends the loop and reaches the caller, so I add no retry on errors, only on lack of readiness.

What a caller can notice is duration. The returned task can now stay pending for about a minute when the SDK is slow, where it used to finish shortly after five seconds. The entry class calls this handler, and whether it awaits it in a place where a minute matters still has to be checked. Two registrations close together each run their own loop, and the lock keeps their deliveries from overlapping.

A test should pin down three things: a ready SDK gets the registration once after the first wait, an SDK that turns ready between attempts gets it once on the next attempt, and one that never does gets nothing while the task still completes. The waits are real time, so the last case takes a full minute to run. The comment at the top of the file also describes the registration handler as only waiting five seconds, which stops being the whole truth, so it needs to mention the further attempts.

@@ -3,7 +3,8 @@
  * lock through RewardsBgUtilites.RunWithLock, and only when the SDK is ready, checked without the
  * internet test. The handlers forward the event to the challenge rule book and request geolocation
  * when it is missing. The device-state handler requests geolocation only for Android or iOS
- * devices coming online, while the registration handler first waits five seconds.
+ * devices coming online, while the registration handler first waits five seconds and, as long as
+ * the SDK is not ready, tries again for up to about a minute.
  */
 using IXVEVO.Omen.Background.RewardsBg.Utilities.UtilityArgs;
 using IXVEVO.Omen.Core.Common.CloudService;
@@ -61,15 +62,51 @@
         #endregion
 
         #region OnboardingToRegistered
+
+        // The wait before each attempt to deliver a registration, one minute in total. The first
+        // wait always applies; the later ones are used only while the SDK is not ready.
+        private static readonly TimeSpan[] RegistrationDeliveryWaits =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(20)
+        };
+
+        /// <summary>
+        /// Delivers a new registration to the rule book as soon as an attempt finds the SDK ready.
+        /// If the SDK is not ready at any attempt, the registration is dropped.
+        /// </summary>
         internal static async Task HandleNewDeviceRegisteredToRewards(CloudDeviceJson isenDeviceJson, RewardsBgArgs rewardsBgArgs, ChallengeRuleBook.RewardsChallengesRuleBook rewardsChallengesRuleBook)
         {
-            // The fixed 5000 ms wait happens before the lock is taken, so other lock users are not
-            // blocked during the wait.
-            await Task.Delay(5000).ConfigureAwait(false);
+            foreach (TimeSpan wait in RegistrationDeliveryWaits)
+            {
+                // Each wait happens while the lock is not held, so other lock users are not
+                // blocked during the wait.
+                await Task.Delay(wait).ConfigureAwait(false);
+
+                if (await TryDeliverNewDeviceRegistration(isenDeviceJson, rewardsBgArgs, rewardsChallengesRuleBook).ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt under the rewards lock. Returns true when the SDK was ready, which
+        /// means that the registration needs no further attempt.
+        /// </summary>
+        private static async Task<bool> TryDeliverNewDeviceRegistration(CloudDeviceJson isenDeviceJson, RewardsBgArgs rewardsBgArgs, ChallengeRuleBook.RewardsChallengesRuleBook rewardsChallengesRuleBook)
+        {
+            bool sdkWasReady = false;
+
             await RewardsBgUtilites.RunWithLock<bool>(rewardsBgArgs, async () =>
             {
                 if (RewardsBgSdkReadyUtility.IsSdkReadyNoInternetCheck(rewardsBgArgs))
                 {
+                    // Set before forwarding, so a failure below can never lead to a second delivery.
+                    sdkWasReady = true;
                     rewardsChallengesRuleBook?.HandleNewDeviceRegisteredToRewards(isenDeviceJson);
 
                     // Request geolocation if it is known to be missing.
@@ -81,6 +118,8 @@
 
                 return await Task.FromResult(false);
             }).ConfigureAwait(false);
+
+            return sdkWasReady;
         }
         #endregion
     }
